In the recent models panel, a search that matches nothing can leave a blank area instead of the no-data text, because the view the user is not looking at still holds rows. The text should appear whenever the visible view is empty, and switching back to an emptied grid should show the full history again, as switching to the list view does.

RefreshUI decides between the no-data text and the views by requiring both listbox and listView to hold zero items. Only one of them is ever on screen, so rows in the hidden one suppress the message. Someone whose search fails then sees an empty control with no explanation, which looks like a rendering fault rather than an answer.

The count that matters is that of the view isGridStatus selects, so I base the condition on that alone. Take list mode with 5 rows in listbox and 0 in listView: today the combined test is false and the empty list view is displayed; with the active count it is 0, so the text becomes visible and both views collapse. With 0 and 0 the outcome is the text either way, and with 5 in the active view the text stays hidden either way. Clearing the hidden view on each search would also satisfy the old test, but it would throw away whatever that view is holding.

The switch handler needs attention too. It refills listView when that has no items, but does nothing comparable for listbox. If a grid search leaves listbox at 0 and the user goes to the list and back, the grid is still empty today. With only the RefreshUI condition corrected, that return trip would announce no data although history exists. Giving listbox the same refill on a switch into grid mode avoids the misleading message. A grid that still has rows, including a search result, keeps its source, and a history that really is empty still ends in the text because GetData then presumably supplies nothing.

A test should pin down a failed search in each mode while the other view has rows, the round trip from an emptied grid, and a switch that preserves a non-empty search result.

@@ -198,10 +198,11 @@
 
         public void RefreshUI()
         {
-            // The no-data text appears only when both views are empty. Example: in list mode, a
-            // search with no match leaves listView with 0 items, but if the list box still holds
-            // rows the empty list view is shown instead of the text.
-            if (this.listbox.Items.Count == 0 && this.listView.Items.Count==0)
+            // The no-data text depends only on the active view. Example: in list mode, a search
+            // with no match leaves listView with 0 items, and the text is shown even if the hidden
+            // list box still holds rows.
+            int activeCount = isGridStatus ? this.listbox.Items.Count : this.listView.Items.Count;
+            if (activeCount == 0)
             {
                 this.txtNoData.Visibility = System.Windows.Visibility.Visible;
                 this.listbox.Visibility = System.Windows.Visibility.Collapsed;
@@ -245,12 +246,18 @@
             {
                 btnSwith.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/SViewUser;Component/Image/linelst.png", UriKind.RelativeOrAbsolute));
                 btnSwith.Content = ControlResource.FindString("ListDisplay");
-                // The list view is bound to the full data only when it has no items, so on later
-                // switches it keeps its existing source, including a non-empty search result.
+                // A view is bound to the full data on a switch only when it has no items;
+                // otherwise it keeps its existing source, including a non-empty search result.
                 if (listView.Items.Count == 0)
                 {
                     listView.ItemsSource = RecentOpenManager.GetRecentOpenManager().GetData();
                 }
+            }
+            // The list box follows the same rule, so a grid search with no match does not leave
+            // the no-data text behind after a round trip through the list view.
+            if (isGridStatus && listbox.Items.Count == 0)
+            {
+                listbox.ItemsSource = RecentOpenManager.GetRecentOpenManager().GetData();
             }
             RefreshUI();
         }
